The alignment settings load and save routines log failures without saying which file was involved or what actually went wrong. They only report the outer serializer message, and the underlying cause is lost. A load that produces no object is still reported as a success, so a caller then fails with a bare null reference. Saving can also leave the file open when writing fails. Failures should be reported clearly and honestly.

Both static helpers catch every exception and write one line to `clsLog.ErrorLog`: "SaveAlignment: " or "GetAlignment: " followed by `e.Message`. `XmlSerializer` wraps almost every problem in an `InvalidOperationException`. For a malformed file, `e.Message` is only "There is an error in XML document (line, col)". The real reason, such as an unexpected element or a bad number, is in `InnerException` and is dropped. The file name is never logged either, so when several alignment files exist the log cannot tell them apart. I want each log line to carry the file name, the outer message and, when present, the inner message in parentheses.

`GetAlignment` sets `Passed = true` after the `using` block, no matter what `Deserialize` returned. The result goes through `cal as clsOpticalAlignData`. Because the serializer is built for that exact type, the cast cannot fail on a different type. The only way to get null is a document whose root deserializes to null, such as a root marked nil. That case is rare, but in that case the method returns true with a null `Alignment`. The file-name constructor trusts the true and dereferences `Temp._CameraSubWindow`, which throws a `NullReferenceException` instead of its own "Could not open capillary alignment file" exception. I make a null result a logged failure that returns false. The constructor, and every caller that builds the data from `AppInfo.FS_Alignment`, then gets the same exception it already gets for a missing or broken file. That is the one difference a caller will notice.

In `SaveAlignment`, the `StreamWriter` is created and closed by hand. If `Serialize` throws, `Close` is never reached and the handle stays open until finalization, so a retry or a later read of the same file may find it locked. Wrapping the writer in `using`, the way `GetAlignment` already treats its reader, fixes this with no change to the result. A partly written file can still remain after a failure, as it could before. Writing to a temporary file and swapping it in is a larger change than this task calls for.

I considered making the constructor's exception carry the underlying reason. That would mean changing the bool-and-out signature of `GetAlignment` or adding another path, and callers rely on that signature. Logging the detail where the exception is caught keeps every signature, return value and exception type as it is. The header comment about errors being logged and returned as false stays true.

Two examples. A file that is not well-formed XML now logs "GetAlignment: <path>: There is an error in XML document (…)" followed by the XmlException text in parentheses, where before only the first sentence appeared, and the method still returns false. A file whose root deserializes to null used to return true and then crash the constructor with a null reference. Now it logs "GetAlignment: <path> holds no alignment data", returns false, and the constructor throws its usual exception. A test should pin down that a nil-root file makes `GetAlignment` return false with a null `Alignment`, and that a good file still round-trips through `SaveAlignment` and the file-name constructor unchanged.

@@ -133,14 +133,18 @@
             try
             {
                 XmlSerializer xmlSerial = new XmlSerializer(typeof(clsOpticalAlignData));
-                StreamWriter swriter = new StreamWriter(FileName);
-                xmlSerial.Serialize(swriter, Alignment);
-                swriter.Close();
+                // The writer is disposed even when serialization fails, so the file is not left open.
+                using (StreamWriter swriter = new StreamWriter(FileName))
+                {
+                    xmlSerial.Serialize(swriter, Alignment);
+                }
                 Passed = true;
             }
             catch (Exception e)
             {
-                clsLog.ErrorLog("Capillary Align", "SaveAlignment: " + e.Message);
+                // XmlSerializer wraps the real cause, so the inner message is logged as well.
+                clsLog.ErrorLog("Capillary Align", "SaveAlignment: " + FileName + ": " + e.Message +
+                    (e.InnerException != null ? " (" + e.InnerException.Message + ")" : ""));
             }
             return Passed;
         }
@@ -160,11 +164,21 @@
 
                     xmlReader.Close();
                 }
-                Passed = true;
+                // A document whose root deserializes to null is a failed load, not an alignment
+                // that callers could use.
+                if ( Alignment == null )
+                {
+                    clsLog.ErrorLog( "Capillary Align", "GetAlignment: " + FileName + " holds no alignment data" );
+                }
+                else
+                {
+                    Passed = true;
+                }
             }
             catch ( Exception e )
             {
-                clsLog.ErrorLog( "Capillary Align", "GetAlignment: " + e.Message );
+                clsLog.ErrorLog( "Capillary Align", "GetAlignment: " + FileName + ": " + e.Message +
+                    ( e.InnerException != null ? " (" + e.InnerException.Message + ")" : "" ) );
                 // On failure Alignment is set to null, so callers must check the return value
                 // before using it.
                 Alignment = null;
